A size can be any signed byte count, but only part of that range works. Asking for the exact text of a size of about 2 TB or more throws OverflowException. Negative sizes, such as a quota minus a larger usage, show as a raw byte count, and some far below zero show as a large positive KB figure. Conversions that do not fit silently store or return a wrong number.

Every size should be displayable, negative ones in the same units as positive ones with a minus sign. Conversions that cannot fit should fail with OverflowException. Results that are right today must not change.

The object holds one signed long, and the comment on totalSize already says that nothing forbids negative values. The conversion and formatting code does not live up to that. It behaves well for positive counts below about 2 TB and goes wrong in several ways outside that window. I want one rule for the whole range: text is always available, and a conversion either gives the right number or throws.

The most visible fault is in ToExactString. It decides whether to put the unit form in front by testing GetKBytes() > 1, and GetKBytes returns an int. For 3 TB, which is 3298534883328 bytes, the rounded KB count is 3221225472. That is above int.MaxValue, so ConvertToInt32 throws before any text is returned. A formatting method fails on a perfectly ordinary database size merely because its threshold test uses a narrow getter. AdmExchangeMailParametersBuilder uses ToExactString for values and limits, probably to build a message, so an exception there would hide the very text it wants to show.

The second fault is on the negative side. ToString tests each unit with tempSize >= 1, which no negative value in TB, GB or MB can pass. So -1610612736 bytes prints "-1610612736 B", while the same size without the sign prints "1.5 GB". That is legal output but hard to read, and a difference between a quota and a usage is a natural way to arrive at such a number.

Further down it stops being merely ugly. ConvertToInt32 checks only the upper bound, so a value below int.MinValue goes straight to the cast. For -3 TB the KB count is -3221225472, and in the default unchecked context the cast yields 1073741824. ToString then sees a value of at least 1 at the KB step and prints "1073741824 KB". The sign is gone and the number is meaningless. ToExactString passes its own test with the same wrapped figure and repeats the mistake in front of the byte text.

The setters that take doubles have the matching weakness on the way in. SetTBytes(9000000) computes about 9.9e18 bytes, which is more than a long can hold, and casting such a double to long gives an unspecified value. NaN has the same problem. CreateFromKBytes with a long rejects negatives but then shifts left by 10, so 9007199254740992 KB becomes long.MinValue. A caller receives a negative size from a positive input with no signal. This matters beyond display, since AdmExchangeMailParametersPersister casts TotalSize to ulong, and a wrapped negative would turn into an enormous quota.

For the formatting I considered negating the count, formatting the positive value and putting a minus sign in front. That breaks on long.MinValue, which has no positive counterpart, and it bypasses the culture's own negative sign. Comparing the magnitude of the already converted double avoids both problems. Math.Abs on a double is safe for every input here, and the signed value still goes to string.Format with the given culture. FormatInUnit does this for one unit and returns null when the magnitude is below 1, so ToString becomes a chain that tries TB, GB, MB and KB and ends in the byte form.

The KB step needs some care because it works on a rounded whole number rather than a fraction: 1536 bytes prints "2 KB" and 511 bytes prints "511 B". I keep that, since those texts are right today. The rounding moves into GetRoundedKBytes, which returns a long, and GetKBytes narrows its result through ConvertToInt32. ToString and ToExactString use the long directly, so neither depends on the int range any more. A truncating shift would also avoid the overflow, but it gives 1 for 1536 bytes and would change where the exact text starts to show a unit.

Math.Round with its default half-to-even rule is symmetric around zero, so -1536 bytes rounds to -2 just as 1536 rounds to 2. The negative texts therefore really mirror the positive ones. In ToExactString I compare Math.Abs of the rounded count with 1. That Math.Abs takes a long, but the argument has already been divided by 1024, so it can never be long.MinValue. With this, -2048 bytes gives "-2 KB" followed by the byte text in parentheses, where today it gives only the byte text.

For the setters I want one shared check in ConvertToBytes. The limits are not symmetric. long.MinValue is exactly -2^63 and a double represents it exactly, so it is a valid result. long.MaxValue is not representable as a double and rounds up to 2^63, so comparing with it using "greater than" would let 2^63 itself through to a bad cast. I therefore name 2^63 as ByteCountLimit and exclude it. The condition is a negated range test, so NaN fails it without a separate check.

With those limits SetTBytes(8388608) throws, because it is exactly 2^63 bytes, while SetTBytes(-8388608) stores long.MinValue. SetTBytes(9000000) throws instead of storing an unspecified count. The exception comes before the assignment to totalSize, so a rejected call leaves the previous size in place. Ordinary input is untouched: SetMBytes(1.5) still stores 1572864 bytes, and the cast still truncates toward zero.

In CreateFromKBytes a checked multiplication by 1024 is equivalent to the shift wherever the result fits, and it throws by itself where it does not. The largest accepted input is 9007199254740991 KB. I use OverflowException rather than ArgumentOutOfRangeException because that is what ConvertToInt32 already throws when a size does not fit, while the argument exception keeps its present meaning of a negative input.

Callers do see some differences. Text for negative sizes changes, ToExactString stops throwing for large ones, and the int conversions now throw below int.MinValue where they used to wrap. BinarySyntax and PropertyValueConverter call both GetKBytes and GetBytes, so I still have to check whether a strongly negative size can reach them; if it can, an exception is better than a wrapped number. ByteQuantifiedSizeEditor passes a source value to SetGBytes, and whether that value is limited before the call also has to be checked.

Tests should pin the positive texts first, because they must not move: 511, 1023, 1536 and 2048 bytes, and one fractional value each for MB, GB and TB. Then come the same values negated, expecting the same unit and digits with a minus sign. ToExactString needs 3 TB and -3 TB, as well as 1535 and 1536 bytes on either side of its threshold. Both formatting methods should also accept long.MaxValue and long.MinValue without throwing.

For the conversions I would test both sides of each limit: int.MinValue KB is returned by GetKBytes and one KB less throws; 9007199254740991 KB is accepted by the long factory and the next value throws; NaN, both infinities and 8388608 TB are rejected by the setters. One more case should confirm that TotalSize keeps its old value after a rejected setter call. The comments that describe negative counts as falling through to bytes, or as being cast straight to int, become false and have to be corrected along with the code.

@@ -2,9 +2,11 @@
  * Stores a size as one signed byte count and converts it to and from KB, MB, GB and TB using
  * powers of 1024. COM clients read and write the count through IAdmByteQuantifiedSize as an ADSI
  * large integer, while managed code uses the plain long TotalSize. The getters and setters all
- * read or write the single totalSize field. ToString picks the largest unit whose value is at
- * least 1, and ToExactString appends the exact byte count. The int-returning getters throw
- * OverflowException when the result exceeds int.MaxValue.
+ * read or write the single totalSize field. A negative count is a valid size, for example a
+ * quota minus a larger usage, and is formatted as the mirror image of the positive one. ToString
+ * picks the largest unit in which the magnitude is at least 1, and ToExactString appends the
+ * exact byte count. Both work for every long. A conversion whose result does not fit its target
+ * type throws OverflowException instead of storing or returning a wrong number.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,15 @@
     public class AdmByteQuantifiedSize : IAdmByteQuantifiedSize
     {
         /// <summary>
-        /// The only state of the object; every unit getter and setter derives from it. Nothing here
-        /// forbids negative values.
+        /// 2^63, the first byte count above long.MaxValue. Unlike long.MaxValue, it is exactly
+        /// representable as a double, so it serves as the exclusive upper limit for byte counts
+        /// that are computed in floating point.
+        /// </summary>
+        private const double ByteCountLimit = 9223372036854775808d;
+
+        /// <summary>
+        /// The only state of the object; every unit getter and setter derives from it. Negative
+        /// values are allowed and every long is a valid size.
         /// </summary>
         private long totalSize = 0;
 
@@ -104,8 +113,10 @@
                 throw new ArgumentOutOfRangeException("value");
             }
 
-            // Shifting left by 10 multiplies by 1024, for example 3 KB becomes 3072 bytes.
-            return new AdmByteQuantifiedSize(value << 10);
+            // 1 KB is 1024 bytes, for example 3 KB becomes 3072 bytes. The multiplication is
+            // checked because from 9,007,199,254,740,992 KB on the byte count does not fit in a
+            // long, and it must not wrap around to a negative size.
+            return new AdmByteQuantifiedSize(checked(value * 1024L));
         }
 
         public int GetBytes()
@@ -115,10 +126,9 @@
 
         public int GetKBytes()
         {
-            // The result rounds to the nearest KB with Math.Round's default round-half-to-even.
-            // For example, 1536 bytes gives 1.5, which rounds to 2, and 2560 bytes gives 2.5,
-            // which also rounds to 2.
-            return ConvertToInt32((long)Math.Round(totalSize / 1024d));
+            // An int holds KB counts only up to about 2 TB in either direction. Code that has to
+            // work for every size uses GetRoundedKBytes directly.
+            return ConvertToInt32(GetRoundedKBytes());
         }
 
         public long GetKBytesSafe()
@@ -155,19 +165,19 @@
 
         public void SetMBytes(double valueArg)
         {
-            // The cast to long truncates toward zero, so 1.5 MB stores 1,572,864 bytes and a tiny
-            // fraction stores 0.
-            totalSize = (long)(valueArg * 1048576d);
+            // 1.5 MB stores 1,572,864 bytes. When the value does not fit, ConvertToBytes throws
+            // before the assignment, so the previous size is kept.
+            totalSize = ConvertToBytes(valueArg, 1048576d);
         }
 
         public void SetGBytes(double valueArg)
         {
-            totalSize = (long)(valueArg * 1073741824d);
+            totalSize = ConvertToBytes(valueArg, 1073741824d);
         }
 
         public void SetTBytes(double valueArg)
         {
-            totalSize = (long)(valueArg * 1099511627776d);
+            totalSize = ConvertToBytes(valueArg, 1099511627776d);
         }
 
         public override bool Equals(object obj)
@@ -204,9 +214,10 @@
         }
 
         /// <summary>
-        /// The method tries TB, GB, MB and then KB, and returns the first unit whose value is at
-        /// least 1, with up to two decimals in the given culture. Zero and negative counts fall
-        /// through to the plain "B" form.
+        /// The method tries TB, GB, MB and then KB, and returns the first unit in which the
+        /// magnitude is at least 1, with up to two decimals in the given culture. A negative size
+        /// gets the same unit as its positive counterpart and keeps its sign. Zero and all sizes
+        /// that round to 0 KB fall through to the plain "B" form.
         /// </summary>
         public string ToString(CultureInfo cultureInfo)
         {
@@ -215,34 +226,14 @@
                 throw new ArgumentNullException("cultureInfo");
             }
 
-            double tempSize = GetTBytes();
-            if (tempSize >= 1)
-            {
-                return string.Format(cultureInfo, "{0:0.##} TB", tempSize);
-            }
-
-            tempSize = GetGBytes();
-            if (tempSize >= 1)
-            {
-                return string.Format(cultureInfo, "{0:0.##} GB", tempSize);
-            }
-
-            tempSize = GetMBytes();
-            if (tempSize >= 1)
-            {
-                return string.Format(cultureInfo, "{0:0.##} MB", tempSize);
-            }
-
-            // This step uses the rounded integer from GetKBytes, not a fraction. So 1536 bytes
-            // prints "2 KB", 1023 bytes prints "1 KB" because 0.999 rounds up, and 511 bytes
-            // rounds to 0 and prints "511 B".
-            tempSize = GetKBytes();
-            if (tempSize >= 1)
-            {
-                return string.Format(cultureInfo, "{0:0.##} KB", tempSize);
-            }
-
-            return string.Format(cultureInfo, "{0} B", totalSize);
+            // The KB step uses the rounded whole number, not a fraction. So 1536 bytes prints
+            // "2 KB", 1023 bytes prints "1 KB" because 0.999 rounds up, and 511 bytes rounds to 0
+            // and prints "511 B". The same sizes below zero print "-2 KB", "-1 KB" and "-511 B".
+            return FormatInUnit(GetTBytes(), "TB", cultureInfo)
+                ?? FormatInUnit(GetGBytes(), "GB", cultureInfo)
+                ?? FormatInUnit(GetMBytes(), "MB", cultureInfo)
+                ?? FormatInUnit(GetRoundedKBytes(), "KB", cultureInfo)
+                ?? string.Format(cultureInfo, "{0} B", totalSize);
         }
 
         public string ToExactString()
@@ -250,10 +241,11 @@
             // AdsiStrings.BytesTemplate is formatted with the raw byte count in the current
             // culture.
             string bytesStr = string.Format(CultureInfo.CurrentCulture, AdsiStrings.BytesTemplate, totalSize);
-            // The unit form is prepended only when the rounded KB count is above 1, which first
-            // happens at 1536 bytes. For example, 2048 bytes gives the ToString result followed by
-            // the byte text in parentheses.
-            if (this.GetKBytes() > 1)
+            // The unit form is prepended only when the magnitude of the rounded KB count is above
+            // 1, which first happens at 1536 bytes in either direction. For example, 2048 bytes
+            // gives the ToString result followed by the byte text in parentheses. The count stays
+            // a long here, because sizes of 2 TB and more do not fit in the int of GetKBytes.
+            if (Math.Abs(GetRoundedKBytes()) > 1)
             {
                 System.Text.StringBuilder bld = new System.Text.StringBuilder();
                 bld.Append(this.ToString(CultureInfo.CurrentCulture));
@@ -266,12 +258,56 @@
         }
 
         /// <summary>
-        /// Values above int.MaxValue are rejected with OverflowException, and all other values are
-        /// cast straight to int.
+        /// Rounds to the nearest KB with Math.Round's default round-half-to-even. For example, 1536
+        /// bytes gives 1.5, which rounds to 2, and 2560 bytes gives 2.5, which also rounds to 2.
+        /// Negative sizes round symmetrically. The result fits in a long for every size.
+        /// </summary>
+        private long GetRoundedKBytes()
+        {
+            return (long)Math.Round(totalSize / 1024d);
+        }
+
+        /// <summary>
+        /// Formats a value that is already expressed in the given unit, or returns null when its
+        /// magnitude is below 1 and a smaller unit has to be used. The magnitude is taken from the
+        /// double, because the byte count long.MinValue has no positive counterpart.
+        /// </summary>
+        private static string FormatInUnit(double value, string unitName, CultureInfo cultureInfo)
+        {
+            if (Math.Abs(value) < 1)
+            {
+                return null;
+            }
+
+            return string.Format(cultureInfo, "{0:0.##} {1}", value, unitName);
+        }
+
+        /// <summary>
+        /// Converts a possibly fractional number of units to bytes. The cast to long truncates
+        /// toward zero, so a tiny fraction gives 0. Casting NaN or a double outside the range of
+        /// long gives an unspecified number, so such values are rejected with OverflowException.
+        /// </summary>
+        private static long ConvertToBytes(double units, double bytesPerUnit)
+        {
+            double bytes = units * bytesPerUnit;
+
+            // long.MinValue converts to double exactly and is a valid count, while ByteCountLimit
+            // is one too many. The range test is negated as a whole so that NaN, for which every
+            // comparison is false, is rejected too.
+            if (!(bytes >= long.MinValue && bytes < ByteCountLimit))
+            {
+                throw new OverflowException();
+            }
+
+            return (long)bytes;
+        }
+
+        /// <summary>
+        /// Values outside the range of int, on either side, are rejected with OverflowException.
         /// </summary>
         private static int ConvertToInt32(long value)
         {
-            if (value > int.MaxValue)
+            if (value < int.MinValue || value > int.MaxValue)
             {
                 throw new OverflowException();
             }
